In the mountain king ranking list, the first three places look the same as every other row. Only the player's own row stands out, so the leaders are hard to pick out. Give first, second and third place a colour each across the whole row. The player's own row stays green, even in the top three, and all other rows keep their usual colour.

A row with rank 0 also leaves the rank label untouched, so it can show nothing or a number from an earlier row. It should show a dash instead.

The parameterless setData makes two decisions about a row: which colour its labels get and what the rank label says. The colour is a two-way choice. If the row's name equals the player's nickname, all three labels turn green; otherwise all three go back to defaultColor. Nothing in that choice looks at index, so the row in first place is drawn exactly like the row in fortieth. In a ranking, the first places are what most people look for, and here only the digit tells them apart.

The rank text has a gap of its own. It is assigned only when index is not 0, and the comment above the check says that a rank of 0 leaves the label with its earlier text. That is harmless on a label that has never been filled, but the header speaks of reused cells, and the colour code already takes care to reset the green. The text has no matching reset. A cell that drew rank 2 and then receives a row with index 0 shows the new name and score next to the old 2, which states a rank the row does not have.

Both belong to one piece of work, because both are about the row showing where its owner stands. They also meet in practice: if I colour by index and leave the text alone, a reused cell could show a stale 1 in the ordinary colour, which looks like a fault in the new colouring. So the colour and the text should both be derived from the current row every time the labels are filled.

For the colour I want a single function that takes the row and returns one Color, with setData assigning the result to the three labels. The alternative is to extend the existing if and else with three more branches, each repeating three assignments. That would be five near-identical blocks, and forgetting one label in one of them would leave a leftover colour on a reused cell. With one returned value, every path sets every label, so the reset that exists today is kept for the new colours too.

The order of the checks matters. The nickname comparison comes first, so the player's own row is green whatever its rank. I considered letting a top-three colour win, or colouring only the rank label on such a row, but green is how players find themselves today, and losing it on reaching the top three would be a poor reward. MountainKingWindow also passes the player's own entry through setSelfData, and that method ends in the same delayed fill, so the separate own cell follows the same rule as long as its name matches the nickname.

For the colours I take a gold, a silver and a bronze tone, held as static readonly fields beside defaultColor. I compare index with 1, 2 and 3 directly. The number is shown to the player as it stands and 0 is already treated as having no rank, so 1 is almost certainly first place. If two rows carry the same index, both get that colour, which is right for a tie. Whether the silver is distinct enough from the label's starting colour depends on that colour and on the background, so it needs a look on screen.

For rank 0 I return a dash. An empty string would also clear the stale number, but a blank space beside a name looks like something that failed to load, while a dash reads as no rank. It also avoids a word that would need translating. Any other index is still converted with ToString as before, so existing numbers do not change.

Take a cell that first gets a row with index 2 and another person's name, and then a row with index 0, also not the player's. Under the present lines the first fill gives the text 2 in defaultColor, and the second keeps the text 2 in defaultColor. Under the new lines the first fill gives 2 with all three labels in silver, and the second gives a dash with all three back in defaultColor. If the player holds index 1, the row is green with the text 1 both before and after.

The entry points keep their signatures. The list window registers this class as its cell type and calls setSelfData with the player's entry, and neither call has to change. The fill still runs through Invoke by the name setData, so the two helpers need distinct names and I leave the parameterless method where it is. The header comment describes the colour rule as green or the recorded colour, which will no longer be the whole truth, so it has to be updated, as does the comment about rank 0.

A test should pin down the order and the resets. Ranks 1, 2 and 3 under other names give three different colours on all three labels, and rank 4 gives defaultColor. The player's name gives green at rank 1 as well as at rank 10. A cell refilled from rank 1 to rank 4 returns to defaultColor, and one refilled from rank 2 to rank 0 shows the dash. Since the labels change 0.1 seconds after the call, such a test has to wait for that delay before it checks anything.

@@ -2,8 +2,9 @@
  * Draws one ranking row, a FubenRankVo, as three labels: rank, name and score. createChildren
  * builds the labels once and records the rank label's starting colour. setData and setSelfData
  * store the row and fill the labels 0.1 seconds later through the parameterless setData. A row
- * whose name equals the player's nickname turns green; any other row goes back to the recorded
- * colour, so a reused cell does not keep the green.
+ * whose name equals the player's nickname turns green; otherwise ranks 1, 2 and 3 turn gold,
+ * silver and bronze. Any other row goes back to the recorded colour, so a reused cell does not
+ * keep the colour of its earlier row. A rank of 0 means no rank and is shown as a dash.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 		
 		object data;
 		Color defaultColor;
+
+		// Shown in the rank label for a row whose rank is 0.
+		const string UNRANKED_TEXT = "-";
+
+		// Row colours of the first three places.
+		static readonly Color firstColor = new Color (1f, 0.84f, 0f);
+		static readonly Color secondColor = new Color (0.75f, 0.75f, 0.75f);
+		static readonly Color thirdColor = new Color (0.8f, 0.5f, 0.2f);
 		
 		public MountainKingRankCellItem ()
 		{
@@ -73,21 +82,13 @@
 		
 		void setData () {
 
-				if ((data as FubenRankVo).name == PlayerData.getInstance().data.nickname) {
+			// Colour and rank text are set on every fill, so a reused cell keeps neither.
+			Color rowColor = getRowColor (data as FubenRankVo);
+			rankLabel.color = rowColor;
+			nameLabel.color = rowColor;
+			scoreLabel.color = rowColor;
 
-					rankLabel.color = Color.green;
-					nameLabel.color = Color.green;
-					scoreLabel.color = Color.green;
-				} else {
-					rankLabel.color = defaultColor;
-					nameLabel.color = defaultColor;
-					scoreLabel.color = defaultColor;
-				}
-			// A rank of 0 leaves the rank label with its earlier text.
-			if((data as FubenRankVo).index!=0)
-			{
-				rankLabel.text = (data as FubenRankVo).index.ToString ();
-			}
+			rankLabel.text = getRankText (data as FubenRankVo);
 
 			nameLabel.text = (data as FubenRankVo).name;
 			scoreLabel.text = (data as FubenRankVo).value.ToString ();
@@ -101,6 +102,30 @@
 			Invoke ("setData", 0.1f);
 		}
 
+		// The player's own row is checked first, so it stays green among the first three too.
+		Color getRowColor (FubenRankVo vo) {
+			if (vo.name == PlayerData.getInstance().data.nickname) {
+				return Color.green;
+			}
+			if (vo.index == 1) {
+				return firstColor;
+			}
+			if (vo.index == 2) {
+				return secondColor;
+			}
+			if (vo.index == 3) {
+				return thirdColor;
+			}
+			return defaultColor;
+		}
+
+		string getRankText (FubenRankVo vo) {
+			if (vo.index == 0) {
+				return UNRANKED_TEXT;
+			}
+			return vo.index.ToString ();
+		}
+
 		
 	}
 }
